When the source changes, is swapped for another, or the list is refreshed, translated items are dropped from the translating collection without any cleanup. If those items hold resources or subscriptions and are disposable, nobody disposes them, and a caller has no easy moment to do so, least of all on a reset. We want an opt-in setting, off by default, under which the collection disposes translated items that such a change has taken out of the list. An instance that is still in the list must not be disposed. Items that callers remove directly stay their own responsibility.

The collection creates its target items itself, by calling TranslateItem for whatever the source delivers, but it takes no interest in what becomes of them. On Remove it calls RemoveAt for each position, on Replace it writes a new translation over the old one, on Reset it clears and rebuilds, and Refresh without a source simply calls Clear. In all four cases the old target object just falls out of the list.

That is fine for plain values. It is awkward when the target is a wrapper that listens to its source object or holds a handle, and so implements IDisposable. The collection made the wrapper, so the code that owns the source usually never sees it. A caller could listen to the collection's own change events, but a rebuild ends in a single Reset, and a Reset event carries no old items. By the time a listener hears about it, the wrappers are gone from the list and there is nothing left to dispose.

So the natural place for the cleanup is here, where the old items can still be read just before they go. I add a public bool property, DisposeRemovedItems, which is false unless somebody sets it. It has to be opt-in: a translation may hand out objects that something else owns or shares, and disposing those without being asked would break callers that work today. I know that DelegateTranslatingObservableCollection derives from this class, overrides TranslateItem and calls Refresh. It inherits the setting and needs no change to keep its present results.

A property is enough; I see no need for another constructor parameter. The first fill of a collection built from a source has no earlier translations to drop, so setting the property in an object initializer right after construction is early enough. If it is switched on later, it simply applies to whatever leaves the list from then on.

The alternative I considered is overriding the collection's low-level remove, set and clear hooks, so that every departure is caught in one place. That would also catch a caller who takes an item out of the list by hand, perhaps to go on using it, and it would fire in the middle of a rebuild, before the new contents are known. I prefer to tie disposal to changes that come from the source, from a swap of the source or from Refresh, and to say so in the property's documentation.

Timing matters as well. An item should be disposed only after it has left the list and listeners have been told, because a bound view may still read it until then. OnItemsChanged therefore gathers the departing items in a local list, removed, and hands it to a private method, DisposeUnlisted, after the switch. For Reset that point lies after the final OnCollectionChanged call. For Add and Move the list is empty and nothing happens.

Take a Remove event with OldStartingIndex 1 and two old items, against a translated list A0, A1, A2, A3, A4. Under the present lines index starts at 2, RemoveAt drops A2 and then A1, and A0, A3, A4 remain with neither dropped object disposed. Under the new lines the same two positions go in the same order, but A2 and A1 are noted first. With the setting on, both are disposed once the loop is finished; with it off, the result is exactly as before.

The delicate case is an instance that leaves one position yet is still in the list. TranslateItem is virtual, and an override may well return the same object for the same source item. Suppose the list holds W1 and W2, and a refresh translates the same source items to W1 again and to a fresh W3. Today the list becomes W1, W3 and W2 is forgotten. Disposing everything that was there before would kill W1 while it is on display. DisposeUnlisted therefore subtracts the current contents from the removed set, which leaves only W2 to dispose. The same subtraction covers a Replace that yields the object already in place, and a Remove of one of two occurrences of a shared object.

That comparison has to go by identity and not by Equals. A wrapper may define equality through a key, so a fresh wrapper for the same record would equal the old one, and the old one would then be skipped and never disposed. A small private comparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode, settles this and brings in one using directive. The hash set also collapses repeats, so an object removed from two positions in one event is disposed once. It keeps the work roughly linear, where a nested search over a large rebuilt list would be quadratic.

For those who leave the setting off, the cost is a short list of references, plus one copy of the old contents on a rebuild, which is small beside translating every item again. DisposeUnlisted returns at once in that case and builds no set. When the setting is on but none of the removed items is disposable, it returns before it walks the current contents. OfType also drops null entries, so a translation that gives null causes no trouble.

In Replace I translate first, then note the old item, then assign. This keeps the present order, in which the translation runs before the list is touched, and a translation that throws leaves that position and its item alone. I accept that an exception halfway through a change skips the disposal: after a failed rebuild no Reset has been raised, so a view may still be showing the old items, and leaving them undisposed is the safer outcome. If one Dispose throws, the exception reaches whoever triggered the change and the remaining items are not disposed.

Refresh needs its own handling, because without a source it clears the list and never enters OnItemsChanged. It now copies the contents, clears, and passes the copy to the same method. Setting Items to null should end up there too, which means that detaching the source also disposes what was on show.

Tests should use a disposable target that counts its Dispose calls. With the setting off, every count stays at zero through remove, replace, reset and detaching. With it on, each departing item reaches exactly one, and its count is still zero when the collection's change event is raised. Further cases are a translation that returns the same instance across a Refresh, two distinct wrappers that are equal by Equals, one instance at two positions, and a direct RemoveAt by the caller, which must dispose nothing.

@@ -4,7 +4,9 @@
  * collection-change events, subscribes through CollectionChangedEventManager, so the source holds
  * this collection only weakly. Each event reaches ReceiveWeakEvent and then OnItemsChanged, which
  * applies the same add, move, remove, replace or reset to the translated list. Refresh rebuilds
- * the list from scratch by sending a Reset through the same path.
+ * the list from scratch by sending a Reset through the same path. With DisposeRemovedItems set,
+ * translated items that such a change takes out of the list are disposed once listeners have been
+ * told about it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using LorsaRa.Common.Collections;
 
@@ -48,6 +51,14 @@
         }
 
         /// <summary>
+        /// When true, a translated item that implements IDisposable is disposed after a source
+        /// change, a new source or Refresh has taken it out of the list. An instance that is still
+        /// in the list at another position, or again after a rebuild, is left alone. Items that a
+        /// caller removes from this list directly are never disposed. The default is false.
+        /// </summary>
+        public bool DisposeRemovedItems { get; set; }
+
+        /// <summary>
         /// Skips the cast when the source is already typed; otherwise Cast converts lazily and
         /// throws InvalidCastException on an element that is not a TSource.
         /// </summary>
@@ -63,7 +74,12 @@
         public void Refresh()
         {
             if (Items != null) OnItemsChanged(Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            else Clear();
+            else
+            {
+                var removed = new List<TTarget>(this);
+                Clear();
+                DisposeUnlisted(removed);
+            }
         }
 
         public virtual TTarget TranslateItem(TSource item) => TypeHelper.ConvertTo<TTarget>(item);
@@ -71,6 +87,8 @@
         protected virtual void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int index;
+            // Translated items this change takes out of the list, for DisposeUnlisted below.
+            var removed = new List<TTarget>();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -86,15 +104,26 @@
                     // Removes from the last index down so earlier positions stay valid: start 2
                     // with 3 old items removes indices 4, 3, then 2.
                     index = e.OldStartingIndex + e.OldItems.Count - 1;
-                    while (index >= e.OldStartingIndex) RemoveAt(index--);
+                    while (index >= e.OldStartingIndex)
+                    {
+                        removed.Add(this[index]);
+                        RemoveAt(index--);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     index = e.NewStartingIndex;
-                    foreach (TSource item in e.NewItems) this[index++] = TranslateItem(item);
+                    foreach (TSource item in e.NewItems)
+                    {
+                        // Translates first, so a failing translation leaves the old item in place.
+                        var translated = TranslateItem(item);
+                        removed.Add(this[index]);
+                        this[index++] = translated;
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    removed.AddRange(this);
                     // Notifications are held back while the list is rebuilt item by item, then
                     // Count, the indexer and a single Reset are raised, so listeners see one
                     // change.
@@ -108,6 +137,33 @@
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
             }
+
+            DisposeUnlisted(removed);
+        }
+
+        /// <summary>
+        /// Disposes each removed item once, except those the list still holds, which happens when
+        /// TranslateItem returns the same instance again.
+        /// </summary>
+        private void DisposeUnlisted(IEnumerable<TTarget> removed)
+        {
+            if (!DisposeRemovedItems) return;
+
+            var unlisted = new HashSet<IDisposable>(removed.OfType<IDisposable>(), new IdentityComparer());
+            if (unlisted.Count == 0) return;
+
+            unlisted.ExceptWith(this.OfType<IDisposable>());
+            foreach (var item in unlisted) item.Dispose();
+        }
+
+        /// <summary>
+        /// Compares by reference, so an old item is not mistaken for a new one that equals it.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDisposable obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private void SetItems(IEnumerable items, bool refresh)
